ACCOUNT_AT_NATIVE hands out its columns only as a list sorted by name. Anyone who walks that list gets the period before the year, the credit amount before the debit amount, and the site last, although the class declares them the other way round. Code that builds a column list, a report header or a positional read from this schema has to hard-code the sequence itself. Callers should be able to get the seven columns, each with its name and definition, in the order this class declares them. The existing name-sorted list must keep its contents and its order.

The class declares seven columns in a deliberate sequence: ACCOUNT_ID, SITE_ID, ACCT_YEAR, ACCT_PERIOD, DEBIT_AMOUNT, CREDIT_AMOUNT, CURRENCY_ID. Each goes straight into ret, which is a SortedList keyed by column name. A SortedList orders its entries by key and keeps no trace of when they were added, so the sequence written in the source is gone as soon as the fill is done. Nothing else in the class records it.

The effect is easy to see with a plain foreach over Fields. The second entry is ACCT_PERIOD, because it sorts ahead of ACCT_YEAR, and CREDIT_AMOUNT comes before DEBIT_AMOUNT. SITE_ID, declared second, arrives last. For lookups by name this is harmless, but for anything that depends on position it is the wrong shape: year, period, debit, credit is how a person reads such a row, and a caller who wants that today must carry a private list of seven names that can drift away from this class.

I don't want to touch what Fields returns. Its type is a SortedList and callers probably index it by name, so swapping the collection or giving it a special comparer would change results for code that is fine today. The declared order therefore has to live beside the sorted list, in a second static list of names called columnOrder, and be offered through a separate method, GetFieldsInDeclaredOrder. That method belongs to this class and sits outside the iTableObjectSchema region, since extending the interface would oblige every other implementer to follow.

The simplest way to record the order would be a literal array of the seven names next to the existing calls. That repeats every name once more, and a column added to one place but not the other would go unnoticed. Instead I route each declaration through a small helper, AddField, which puts the definition into ret and then the name into columnOrder. The sequence of the calls becomes the single source for both. The helper takes the finished FieldObjectDefinition, so the constructor calls keep exactly the arguments they have now, including the flag in fourth place and the sizes.

For the result I choose a list of key/value pairs, the same element type that enumerating Fields already yields. A loop written against Fields can move to the new method without changing its body. For example, the first two keys from Fields are ACCOUNT_ID and ACCT_PERIOD, while the first two from the new method are ACCOUNT_ID and SITE_ID. At zero-based position 3 Fields gives CREDIT_AMOUNT and the new method gives ACCT_PERIOD. The definitions themselves are the very same objects, looked up by name in the shared list.

The fill is lazy, which matters here. If the new method were the first thing called and went directly to columnOrder, it would find it empty. So it reads Fields before anything else, and that read fills both lists. The names are all recorded before retInit turns true, so a caller who gets past that flag finds the order complete, just as it finds the definitions complete.

The list that comes back is built anew on each call. The static ones are shared by every instance, and handing out columnOrder itself would let one caller sort or trim it for everybody. Copying seven entries costs next to nothing. Fields still returns the shared, modifiable object as before; if someone removed a column from it, the lookup in the new method would throw a KeyNotFoundException rather than quietly return a shorter row, which I find the more honest outcome.

A test should call the new method on a fresh instance before anything reads Fields and expect the seven names in declared order, ending with CURRENCY_ID. It should check that each definition is the same reference as the one under that name in Fields, that clearing one returned list leaves the next call intact, and that Fields still enumerates by name with seven entries. The header comment also needs a sentence, because it describes the sorted list as the only collection the class holds.

@@ -2,7 +2,8 @@
  * Supplies the column layout of the ACCOUNT_AT_NATIVE table for the Oracle 9.0.2 schema set. It
  * consists of a fixed table name, a version tag and a static, lazily filled SortedList of seven
  * column definitions. Every instance shares that list, so the first Fields read fills it once and
- * all later reads get the same object.
+ * all later reads get the same object. The same fill records the column names in the order they
+ * are declared, and GetFieldsInDeclaredOrder returns the columns in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     static SortedList<string,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     // Default value!
     static bool retInit = false;
+    // Column names in the order Fields declares them; ret itself only knows key order.
+    static List<string> columnOrder = new List<string>();
 
     #region iTableObjectSchema Members
 
@@ -48,14 +51,14 @@
             {
               // Five entries pass true as the fourth argument: ACCOUNT_ID, SITE_ID, ACCT_YEAR,
               // ACCT_PERIOD and CURRENCY_ID. CURRENCY_ID is added last, after the two amounts.
-              ret.Add("ACCOUNT_ID",new FieldObjectDefinition("ACCOUNT_ID",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar,true,30));
-              ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar,true,15));
+              AddField("ACCOUNT_ID",new FieldObjectDefinition("ACCOUNT_ID",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar,true,30));
+              AddField("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar,true,15));
               // Year and period are Decimal with OracleType.Number, not an integer type.
-              ret.Add("ACCT_YEAR",new FieldObjectDefinition("ACCT_YEAR",typeof(Decimal),(int)System.Data.OracleClient.OracleType.Number,true,22));
-              ret.Add("ACCT_PERIOD",new FieldObjectDefinition("ACCT_PERIOD",typeof(Decimal),(int)System.Data.OracleClient.OracleType.Number,true,22));
-              ret.Add("DEBIT_AMOUNT",new FieldObjectDefinition("DEBIT_AMOUNT",typeof(Decimal),(int)System.Data.OracleClient.OracleType.Number,false,22));
-              ret.Add("CREDIT_AMOUNT",new FieldObjectDefinition("CREDIT_AMOUNT",typeof(Decimal),(int)System.Data.OracleClient.OracleType.Number,false,22));
-              ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar,true,15));
+              AddField("ACCT_YEAR",new FieldObjectDefinition("ACCT_YEAR",typeof(Decimal),(int)System.Data.OracleClient.OracleType.Number,true,22));
+              AddField("ACCT_PERIOD",new FieldObjectDefinition("ACCT_PERIOD",typeof(Decimal),(int)System.Data.OracleClient.OracleType.Number,true,22));
+              AddField("DEBIT_AMOUNT",new FieldObjectDefinition("DEBIT_AMOUNT",typeof(Decimal),(int)System.Data.OracleClient.OracleType.Number,false,22));
+              AddField("CREDIT_AMOUNT",new FieldObjectDefinition("CREDIT_AMOUNT",typeof(Decimal),(int)System.Data.OracleClient.OracleType.Number,false,22));
+              AddField("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar,true,15));
               retInit = true;
             }
           }
@@ -66,5 +69,27 @@
       }
     }
     #endregion
+
+    // The same columns as Fields, but in declared order: ACCOUNT_ID, SITE_ID, ACCT_YEAR,
+    // ACCT_PERIOD, DEBIT_AMOUNT, CREDIT_AMOUNT, CURRENCY_ID. Each call returns a new list.
+    public List<KeyValuePair<string, FieldObjectDefinition>> GetFieldsInDeclaredOrder()
+    {
+      // Reading Fields first makes sure that columnOrder is filled as well.
+      SortedList<string, FieldObjectDefinition> fields = Fields;
+      List<KeyValuePair<string, FieldObjectDefinition>> result =
+        new List<KeyValuePair<string, FieldObjectDefinition>>(columnOrder.Count);
+      foreach (string name in columnOrder)
+      {
+        result.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+      }
+      return result;
+    }
+
+    // Called only from the fill in Fields, while it holds the lock.
+    static void AddField(string name, FieldObjectDefinition field)
+    {
+      ret.Add(name, field);
+      columnOrder.Add(name);
+    }
   }
 }
